The random string method can only return uppercase hex with no separators. It accepts a flag about removing special characters, yet the hyphens are stripped whichever value is passed. Callers who need lowercase hex, a more compact Base64 string, or special characters left in have to convert the result themselves or build it from raw bytes.

Let callers choose between uppercase hex, lowercase hex and Base64 when asking for a random string, and have the special character choice respected there. The existing call must keep giving exactly the kind of string it gives today, whatever its flag says.

The string method asks GetBytesHash for random bytes, passes them to BitConverter.ToString, and then walks the result to drop every character that is neither a letter nor a digit. BitConverter.ToString yields uppercase hex pairs joined by hyphens, so after the walk only uppercase hex digits remain. There is no way to ask for any other spelling of the same bytes.

The signature suggests more freedom than that. It takes bRemoveSpecialCharacters, but the loop that strips characters tests only Char.IsLetterOrDigit and never looks at the flag. Passing false therefore gives the same kind of string as passing true. That awkwardness belongs to this feature: once Base64 is on offer, special characters really do occur in the output, and whether to keep them becomes a choice that matters.

The simplest idea would be to make the existing method obey its flag. I decide against it, because a caller that passes false today gets a string without hyphens and may well store it, compare its length or put it in a fixed-width column. Suddenly returning hyphens would change that result without the caller asking for it. So the three-argument GetStringHash keeps its signature and delegates with true and the uppercase hex format, and its parameter comment says plainly that the flag has no effect there.

The choice itself goes into a second overload that takes a StringFormat value between the flag and the out parameter. An enum reads better at the call site than a lowercase boolean next to the existing boolean, and it has room for Base64, which a case switch could not express. I nest it in CSRNGImpl because it means nothing outside this class. The two overloads differ in their number of arguments, so existing calls still bind to the method they bind to now.

Turning bytes into text moves into a small private FormatBytes. UpperHex uses the same BitConverter call as before, LowerHex lowers that result with ToLowerInvariant so the culture of the thread plays no part, and Base64 uses Convert.ToBase64String. All of this is in the System namespace, which the file already relies on. An undefined enum value raises ArgumentOutOfRangeException instead of quietly falling back to hex, since a wrong cast is a caller mistake that should be noticed.

The stripping loop stays as it is in substance, now inside a test of bRemoveSpecialCharacters. It still works with more than one kind of special character: the foreach walks the string it started with, while each Replace produces a new one and removes every occurrence of the character in question. Meeting the same character again later is a harmless repeat. The present comment says that the hyphen is the only character affected and that the output is always two characters per byte; that stops being true in general, so it has to be reworded.

Take 16 bits as an example. The size computation gives 26 / 8, so 3 bytes. If those bytes are 3F, A0 and 1B, the present code builds "3F-A0-1B" and returns "3FA01B" for either flag value. Afterwards the existing method still returns "3FA01B". The new overload gives "3fa01b" for LowerHex with removal, "3f-a0-1b" for LowerHex without it, and "P6Ab" for Base64 either way, as that string happens to hold no special characters.

A second set of bytes shows where the flag counts for Base64. For FB, FF and 00 the present result is "FBFF00". With Base64 and the flag set to false the new overload returns "+/8A"; with true it returns "8A". Removal therefore shortens a Base64 string by an amount that depends on the bytes. I considered drawing further bytes to fill the gap, but the size argument is about bits and not about characters, and the method makes no promise of an exact text length. Documenting that the result can be shorter, and so carry less of the random data, is the honest and smaller choice.

The format has no influence on how many bytes are drawn. A request for 128 bits still leads to 17 bytes: 34 characters of stripped hex, 50 with hyphens, and 24 in Base64 including one padding sign, which goes as well when special characters are removed. I note this next to the size computation so nobody expects the format to alter it. The new overload sits on the class only; code that holds just an ICryptoUtility does not gain it, and extending that interface would affect any other implementers there may be.

Since the bytes are random, tests should pin down shape and not values. For the existing method, 128 bits with either flag value should give 34 characters, all from 0-9 and A-F. For the new overload, LowerHex without removal should give 50 characters with a hyphen after every pair but the last, and Base64 without removal should decode back to 17 bytes. Base64 with removal should never contain plus, slash or equals, over many calls. An undefined format value should raise ArgumentOutOfRangeException.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// All callers share one static RNGCryptoServiceProvider. The singleton is created lazily on
-    /// the first Instance call.
+    /// the first Instance call. Random strings are uppercase hex unless the caller picks another
+    /// StringFormat.
     /// </summary>
     public class CSRNGImpl : ICryptoUtility
     {
+        /// <summary>
+        /// The ways in which random bytes can be written as a string
+        /// </summary>
+        public enum StringFormat
+        {
+            /// <summary>Uppercase hex pairs joined by hyphens, such as "3F-A0-1B"</summary>
+            UpperHex,
+            /// <summary>Lowercase hex pairs joined by hyphens, such as "3f-a0-1b"</summary>
+            LowerHex,
+            /// <summary>Base64, which may contain '+', '/' and '='</summary>
+            Base64
+        }
+
         static RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider();
 
         static CSRNGImpl m_CryptoServiceProviderImpl;
@@ -28,6 +42,21 @@
 
 
         private CSRNGImpl() {}
+
+        private static string FormatBytes(byte[] byteArrayInput, StringFormat eFormat)
+        {
+            switch (eFormat)
+            {
+                case StringFormat.UpperHex:
+                    return System.BitConverter.ToString(byteArrayInput);
+                case StringFormat.LowerHex:
+                    return System.BitConverter.ToString(byteArrayInput).ToLowerInvariant();
+                case StringFormat.Base64:
+                    return System.Convert.ToBase64String(byteArrayInput);
+                default:
+                    throw new ArgumentOutOfRangeException("eFormat");
+            }
+        }
 
         /// <summary>
         /// This method provides a cryptography-safe random byte array
@@ -54,7 +83,21 @@
         /// This method provides a cryptography-safe random String
         /// </summary>
         /// <param name="iSizeInBits">length of bits in the output</param>
+        /// <param name="bRemoveSpecialCharacters">has no effect here: the hyphens are always removed</param>
         public void GetStringHash(int iSizeInBits, bool bRemoveSpecialCharacters, out string strOutput)
+        {
+            GetStringHash(iSizeInBits, true, StringFormat.UpperHex, out strOutput);
+        }
+
+
+        /// <summary>
+        /// This method provides a cryptography-safe random String in the chosen format
+        /// </summary>
+        /// <param name="iSizeInBits">length of random bits to draw</param>
+        /// <param name="bRemoveSpecialCharacters">true to drop all characters but letters and digits.
+        /// For Base64 this can shorten the output, which then carries less of the random data.</param>
+        /// <param name="eFormat">how the random bytes are written</param>
+        public void GetStringHash(int iSizeInBits, bool bRemoveSpecialCharacters, StringFormat eFormat, out string strOutput)
         {
             // encryption safe BCL random method has difficult time capturing a distribution
             // of non-alpha numeric ACSII characters. Therefore, generate some garbage strings
@@ -63,25 +106,26 @@
             // VERY HACK-ISH BUT WORKABLE
 
             strOutput = "";
-            // For example, 128 bits gives 138 / 8 = 17 bytes.
+            // For example, 128 bits gives 138 / 8 = 17 bytes, whatever the format.
             int iPragmaticSizeInBytes = ((iSizeInBits + 10) / 8);
             try
             {
                 byte[] byteArrayResult = new byte[iPragmaticSizeInBytes];
 
                 GetBytesHash(iPragmaticSizeInBytes, out byteArrayResult);
-                // BitConverter.ToString produces uppercase hex pairs joined by hyphens, such as
-                // "3F-A0-1B".
-                strOutput = System.BitConverter.ToString(byteArrayResult);
-                // The foreach keeps walking the original string while strOutput is replaced. The
-                // hyphen is the only non-alphanumeric character, so the first Replace removes them
-                // all. The output is 2 hex characters per byte: 17 bytes give 34.
-                foreach (char c in strOutput)
+                strOutput = FormatBytes(byteArrayResult, eFormat);
+                if (bRemoveSpecialCharacters)
                 {
-                    char cCurrentPosition = c;
-                    if (!Char.IsLetterOrDigit(cCurrentPosition))
+                    // The foreach keeps walking the original string while strOutput is replaced.
+                    // Each Replace removes all occurrences of its character. Hex output is then
+                    // 2 characters per byte: 17 bytes give 34.
+                    foreach (char c in strOutput)
                     {
-                        strOutput = strOutput.Replace(cCurrentPosition.ToString(), "");
+                        char cCurrentPosition = c;
+                        if (!Char.IsLetterOrDigit(cCurrentPosition))
+                        {
+                            strOutput = strOutput.Replace(cCurrentPosition.ToString(), "");
+                        }
                     }
                 }
             }
